Several Room tests depend on the order in which tagged objects happen to be returned, even though that order is not guaranteed. The restart check compares the first two foods found against the two popped before the restart. The table check expects the two sweets in a fixed sequence. The coin labels are already sorted for exactly this reason. As written, these tests can fail when the game behaves correctly, or pass for the wrong objects. They should check positions whatever the lookup order is. After one sweet is eaten, they should also confirm that the uneaten sweet stayed where it was.

The restart check in the ingredient test records the local positions of the two foods popped before the restart. After `Launch()` brings the five foods back, it compares those positions with `Tagged("Food").Take(2)`. That only works if the lookup lists the restored foods before the three new ones. In the sweets test, the assertion on `Table.Select(s => s.transform.localPosition)` has a similar weakness: it fixes (-50, 450) first and (1000, -100) second.

The file already says that object order is not something to rely on. `CoinLabels` sorts its texts "so the assertion does not depend on object order", and `Table` is built from a lookup too, `Tagged`. Only the label check got that care. The position checks did not.

Here is a concrete case. Say the two popped foods sit at positions A and B. After the restart the lookup yields C, A, D, B, E. The current `Take(2)` compares {A, B} with {C, A} and fails, although the game restored both foods exactly. The reverse can also happen: a new pop that lands early in the list could hide a food that was restored to the wrong place.

For the table, if the sweet at (1000, -100) is created or found first, the current assertion fails on a correct table. With the new check, both sides are sorted and the expected list becomes [(-50, 450), (1000, -100)] whichever way the objects come back. So the test passes for any order and fails only if a position is wrong or a sweet is missing.

I'll add a small helper next to `CoinLabels`, named `ByPosition`. It orders positions by x, then y, then z, following the same idea as the label sorting. It takes an `IEnumerable<Vector3>`, which needs `System.Collections.Generic`, so that import goes in too. The restart check can't just compare sorted lists, because the restored set has five entries and the popped set has two. Instead I collect all five restored positions, keep the count assertion on that array, and assert with `Assert.Contains` that each earlier position appears among them. That keeps what the test meant: both foods come back where they were, and the three new ones are extra. `Assert.Contains` compares with the default equality, the same as the `Assert.Equal` it replaces, so the check is no looser about exact positions.

I considered choosing a single order in the game, for example sorting inside `Tagged`. That would change a helper other tests share, and it still would not say which order counts as correct. Sorting both sides at the point of comparison keeps the fix local and matches how the coin labels are handled.

The feeding part of the sweets test has a related gap. It presses `Table[0]` and then checks only that one sweet is left. It never checks which one is left or that it stayed put. I'll keep a reference to the sweet being fed and read the other sweet's position before the press. After the eat animation finishes, I'll assert that the remaining sweet is at that position. This is a sharper check that doesn't depend on order. It would catch the wrong sweet being destroyed, or the table being rebuilt in a different layout after a feed. The table's sweets probably don't move on their own, so comparing exact positions seems safe, though that is worth keeping in mind. The stat, bar and `akubiEating` assertions stay exactly as they are.

Some comments become stale with these changes. The note on the table positions now says the order is not fixed, and the restart comment explains why each position is searched among all five. I'll also add a sentence to the file header saying that position checks are made without relying on object order, so later tests follow the same practice. No checks are dropped. The count assertions on five foods and on the single remaining sweet stay in place, and each position assertion is at least as strict as before apart from the order.

@@ -5,9 +5,11 @@
  * also checks that a portion boost counts down, the pet wanders, a dessert is eaten and the review
  * popup asks at set starts. Most tests call LaunchPastTutorial, then set saved values or
  * RoomManager fields such as foodLastUpdateDate and advance frames so the room reacts. StockSweets
- * saves a sweets stock and relaunches, so the table is built from it.
+ * saves a sweets stock and relaunches, so the table is built from it. Tagged objects come back in
+ * no set order, so positions are compared sorted or looked up rather than taken by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -33,6 +35,13 @@
 		return UnityEngine.Object.FindObjectsOfType<SellCoin>().Select(c => c.GetComponent<UILabel>().text).OrderBy(t => t).ToArray();
 	}
 
+	static Vector3[] ByPosition(IEnumerable<Vector3> positions)
+	{
+		// Positions are sorted by x, then y, then z so comparisons do not depend on the order
+		// in which the objects were found.
+		return positions.OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z).ToArray();
+	}
+
 	Sweets[] Table { get { return Tagged("Sweets").Select(s => s.GetComponent<Sweets>()).ToArray(); } }
 
 	[Fact]
@@ -50,8 +59,11 @@
 		EncryptedPlayerPrefs.SetString("foodLastUpdateDate", DateTime.Now.AddSeconds(-16).ToBinary().ToString());
 		EncryptedPlayerPrefs.Save();
 		Launch();
-		Assert.Equal(5, Tagged("Food").Length);
-		Assert.Equal(popped, Tagged("Food").Take(2).Select(f => f.transform.localPosition));
+		Vector3[] restored = Tagged("Food").Select(f => f.transform.localPosition).ToArray();
+		Assert.Equal(5, restored.Length);
+		// The restored foods may be found in any order among the new ones, so each earlier
+		// position is looked up among all five.
+		foreach (Vector3 p in popped) Assert.Contains(p, restored);
 
 		// A long absence fills the room only up to foodPopMax.
 		Room.foodLastUpdateDate = DateTime.Now.AddSeconds(-500);
@@ -91,17 +103,21 @@
 	{
 		LaunchPastTutorial();
 		StockSweets(0, 2, 0, 0);
-		// Stock 0,2,0,0 puts two of sweet 1 on the table at these two positions, and the saved
-		// stock drops to zero.
-		Assert.Equal(new[] { new Vector3(-50f, 450f, 0f), new Vector3(1000f, -100f, 0f) }, Table.Select(s => s.transform.localPosition));
+		// Stock 0,2,0,0 puts two of sweet 1 on the table at these two positions, in either order,
+		// and the saved stock drops to zero.
+		Assert.Equal(ByPosition(new[] { new Vector3(-50f, 450f, 0f), new Vector3(1000f, -100f, 0f) }), ByPosition(Table.Select(s => s.transform.localPosition)));
 		Assert.Equal(new[] { 0, 0, 0, 0 }, EncryptedPlayerPrefs.GetIntArray("User_SweetsIds"));
 
-		// A press starts the eat animation; 1.5 seconds later one sweet is left, eating is over
-		// and the stats stand at 2, 2 and 4, with the chubby bar at 0.4 and the brain bar at 0.2.
-		Touch(Table[0].gameObject, "OnPress", true);
+		// A press starts the eat animation; 1.5 seconds later only the other sweet is left where
+		// it stood, eating is over and the stats stand at 2, 2 and 4, with the chubby bar at 0.4
+		// and the brain bar at 0.2.
+		Sweets fed = Table[0];
+		Vector3 untouched = Table.First(s => s != fed).transform.localPosition;
+		Touch(fed.gameObject, "OnPress", true);
 		Assert.Equal("akubi_eat_0", Get<Animator>("AkubiMoveArea/Akubi_0").state);
 		Play(1.5f);
 		Assert.Single(Table);
+		Assert.Equal(untouched, Table[0].transform.localPosition);
 		Assert.False(Room.akubiEating);
 		Assert.Equal(new[] { 2, 2, 4 }, new[] { User.MovementVal, User.BrainVal, User.ChubbyVal });
 		Assert.Equal(0.4f, Get<UI2DSprite>("StatusChubby/Bar").fillAmount);
